An event handler registered with WeakEventHandler disappears at the next garbage collection unless the caller keeps the delegate instance itself. Ordinary subscriptions such as `+= OnPublished` keep no such reference, so a live subscriber silently stops receiving events.

A registration should last as long as the object the handler is bound to, without keeping that object alive. A combined delegate should last while any object it is bound to lives. Handlers bound to no object, such as static methods, should stay until removed. A lambda capturing locals still needs its delegate kept by the caller. Removal and re-registration must work as before.

The weak table in this class is keyed on the delegate instance, and the comment in AddHandler says what follows from that: the entry lasts only while something else still holds that instance. That is a sound rule for an object someone keeps, but a delegate is usually not such an object. When a subscriber hands over an instance method by name, the conversion creates a fresh delegate, passes it in, and the subscriber forgets it. Nothing in the subscriber points at it afterwards.

So the weakness is attached to the wrong thing. What a weak event is meant to avoid is a long-lived publisher keeping a short-lived subscriber alive. The subscriber is the delegate's Target, not the delegate. Today both the subscriber and its registration are weak, and the registration dies first, at a moment that depends only on when a collection happens to run.

This matters in practice because GlobalMessageDispatcher exposes its events through accessors that forward the incoming value directly to AddHandler and RemoveHandler. Code that subscribes there with the usual event syntax has no reason to suspect it must store the delegate, and no exception tells it the handler has gone.

Take a subscriber object s that is held by the application for its whole life, and that registers its method OnPublished. Under the present lines the table receives one key, the new delegate. Once AddHandler has returned and a collection has reclaimed that delegate, the entry is gone, and a later fire reaches zero handlers although s is still alive. With the new lines the same delegate is also held by an entry that belongs to s, so it survives the collection and the fire reaches one handler. When the application drops s, the entry goes with it.

I consider keying the main table on the target instead. That would force several delegates of one object to share an entry, which changes the shape of the stored value, the removal logic and probably the order in which handlers are picked up for a fire. Keeping the delegate as the key and adding something that decides how long the delegate lives leaves the table's contents and its lookups as they are. The only thing that changes is how long a key stays reachable.

For that second structure I want ConditionalWeakTable from the runtime library. Its values may refer back to their own key without keeping the key alive, and that is exactly the situation here: the list stored for a target contains delegates, and each of those delegates refers strongly to the target. A plain dictionary of weak references with strong values would turn this into a leak. It also compares keys by identity, so a subscriber that overrides Equals cannot be confused with another one.

The context stored in the existing table is built from the handler, so it probably refers to its own key already. I add nothing to that relationship. The existing comment promises that an entry goes away when its delegate is no longer held, and I depend on that promise just as the present code does. It is still worth confirming with a collection test, because it is what lets a dead subscriber really go.

Delegates with no target need their own rule. A static method has no object whose lifetime could stand in for the registration, and losing the handler at a random collection is no better for it than for an instance method. I hold those strongly in a list until they are removed. The cost is that a static handler nobody removes stays for the life of the event handler object, which is what people expect from an ordinary event anyway.

Combined delegates are the awkward case, since Target on a combined delegate reports only the last part. Suppose a handler is the combination of a method on a and a method on b, and only a is still in use elsewhere. Anchoring to the reported target would tie the handler to b alone, so when b becomes unreachable the method on a would vanish too, which is the same fault again. Walking GetInvocationList gives both a and b, and the handler then stays while either is alive. The price is that a keeps b alive meanwhile, because the delegate is a single object that refers to both.

A combination of a static method and an instance method could be treated either way. If I held it strongly because of the static part, the instance would be pinned until removal, and the class would break its central promise. So the strong list is used only when no part has a target at all; otherwise the bound objects decide.

Two methods of the same object can be combined as well, and then that object turns up twice among the targets. I do not filter duplicates. Holding adds one list item per bound part and releasing takes one out per bound part, so the counts balance, and the entry for the object is dropped once its list is empty. Filtering would need an identity comparison, because the ordinary one could merge two distinct objects that consider themselves equal.

Removal has to release the anchor, or an unsubscribed delegate would remain reachable through its target for no purpose. The natural place is right beside the TryRemove call, after key.Equals has matched. Because AddOrUpdate calls Remove before TryAdd, re-registering an equal delegate releases the old instance first and then anchors the new one, so an equal delegate is never anchored twice. Both methods already work under the lock, as the comment about re-entrancy says, so the lists need no locking of their own; I state that requirement on the new class.

No registration becomes shorter than it is today. Anyone holding a delegate instance also holds its targets through it, so whatever keeps an entry alive now still does. What callers can notice is the opposite: someone who relied on dropping the delegate to unsubscribe while the subscriber lives on will keep getting events and has to remove the handler. A lambda that captures locals is bound to a compiler-made object that usually only the delegate refers to, so it still vanishes if the caller lets go. I cannot fix that without holding it strongly, so the class documentation should say it plainly.

The tests should create subscribers in a separate method that is not inlined, so no stray local keeps them alive. A live subscriber registered by method name must still be called after a forced collection, and a weak reference to a dropped subscriber must go dead. A static handler must survive a collection and stop after removal. A combined handler must survive while only its first object is held. Finally, registering the same method twice must give one call per fire, and removing it through a newly created equal delegate must give none.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JaldaLin.Validations;
@@ -10,11 +12,25 @@
     /// <summary>
     /// The WeakEventHandler allows dev to define event handler delegates in a thread-safe way
     /// </summary>
+    /// <remarks>
+    /// A handler stays registered for as long as the object it is bound to is alive, whether or not
+    /// the caller keeps the delegate. The registration does not keep that object alive.
+    /// A combined delegate stays registered while any object it is bound to is alive, and keeps the
+    /// other ones alive until then. A handler that is bound to no object, such as a static method,
+    /// stays registered until it is removed.
+    /// A lambda that captures local variables is bound to a hidden object that holds them, so the
+    /// caller still has to keep the delegate for as long as the handler is wanted.
+    /// </remarks>
     /// <typeparam name="TArgs">The arguments for the event</typeparam>
     public class WeakEventHandler<TArgs>
         where TArgs : System.EventArgs
     {
         /// <summary>
+        /// Keeps the registered delegates alive for as long as the objects they are bound to
+        /// </summary>
+        private readonly HandlerLifetimeAnchor _lifetimeAnchor = new HandlerLifetimeAnchor();
+
+        /// <summary>
         /// The collection of event handlers
         /// </summary>
         private readonly WeakReferenceTable<System.Delegate, EventHandlerContext> _eventHandlers = new WeakReferenceTable<System.Delegate, EventHandlerContext>();
@@ -27,8 +43,8 @@
         {
             Requires.NotNull(handler, nameof(handler));
             // Registering a delegate equal to one already present replaces the earlier entry, so
-            // each handler runs once per fire. The table keys on this delegate instance weakly, so
-            // the entry lasts only while something else still holds that instance.
+            // each handler runs once per fire. The table keys on this delegate instance weakly; the
+            // lifetime anchor holds the instance while an object it is bound to is alive.
             AddOrUpdate(handler, new EventHandlerContext(handler));
         }
 
@@ -94,6 +110,7 @@
                     if (key.Equals(existingDelegate))
                     {
                         _eventHandlers.TryRemove(key);
+                        _lifetimeAnchor.Release(key);
                     }
                 }
             }
@@ -107,8 +124,83 @@
                 // The lock is re-entrant, so Remove can take it again here.
                 Remove(newOrExistingDelegate);
                 _eventHandlers.TryAdd(newOrExistingDelegate, eventHandlerContext);
-            }
-        }
+
+                // The caller rarely keeps the delegate itself, so its targets have to.
+                _lifetimeAnchor.Hold(newOrExistingDelegate);
+            }
+        }
+        /// <summary>
+        /// Ties the lifetime of a registered delegate to the objects it is bound to.
+        /// Not thread-safe by itself: it is only used under the lock on the event handlers.
+        /// </summary>
+        private sealed class HandlerLifetimeAnchor
+        {
+            /// <summary>
+            /// The registered delegates by target. Each delegate refers back to its target, which a
+            /// ConditionalWeakTable permits without keeping the target alive.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, List<Delegate>> _boundHandlers = new ConditionalWeakTable<object, List<Delegate>>();
+
+            /// <summary>
+            /// The registered delegates without any target, held until they are released
+            /// </summary>
+            private readonly List<Delegate> _unboundHandlers = new List<Delegate>();
+
+            /// <summary>
+            /// Keeps the delegate alive while any of its targets is alive, or until it is released
+            /// if it has none
+            /// </summary>
+            /// <param name="handler">The registered delegate</param>
+            public void Hold(Delegate handler)
+            {
+                object[] targets = GetTargets(handler);
+                if (targets.Length == 0)
+                {
+                    _unboundHandlers.Add(handler);
+                }
+
+                foreach (object target in targets)
+                {
+                    _boundHandlers.GetOrCreateValue(target).Add(handler);
+                }
+            }
+
+            /// <summary>
+            /// Undoes a previous call to <see cref="Hold"/> for the delegate
+            /// </summary>
+            /// <param name="handler">The registered delegate</param>
+            public void Release(Delegate handler)
+            {
+                object[] targets = GetTargets(handler);
+                if (targets.Length == 0)
+                {
+                    _unboundHandlers.Remove(handler);
+                }
+
+                // A target that occurs twice was given two items, and loses one on each pass.
+                foreach (object target in targets)
+                {
+                    if (_boundHandlers.TryGetValue(target, out List<Delegate> handlers))
+                    {
+                        handlers.Remove(handler);
+                        if (handlers.Count == 0)
+                        {
+                            _boundHandlers.Remove(target);
+                        }
+                    }
+                }
+            }
+
+            private static object[] GetTargets(Delegate handler)
+            {
+                // Target only reports the last part of a combined delegate, so ask every part.
+                return handler.GetInvocationList()
+                    .Select(part => part.Target)
+                    .Where(target => target != null)
+                    .ToArray();
+            }
+        }
+
         /// <summary>
         /// Wraps exactly one of the two callback forms; the other field stays null.
         /// </summary>
